A challenge page contradicts itself when the detail is uneven. Someone whose row says "left" but carries no leave time is missing from the member list, yet still counts towards the shared rank and the full first leaderboard page. A live figure the server omits is shown as 0 even when the rows we hold account for everyone, and the card's standing count stays blank. The shared rank, member list, live figures and standing count should agree on who is still in and how they stand. Figures the server sends must still win, and incomplete rows must never produce a guess.

The page value is built from one detail record, but the question of who is still in the challenge is answered in two different ways. `Tie` keeps every row whose `LeftAt` is null. The member list in `Page` keeps rows whose `LeftAt` is null and whose `GameStatus` is not "left". A row with the status but no leave time therefore falls between them: the list drops it and the tie facts keep it.

That matters because both results end up on the same page. Take a viewer at rank 3 and three rows ranked 3, all with a null `LeftAt`, one of them with status "left". Under the present lines `Tie` gives 3, while the member list holds only two people at that rank. With one shared rule `Tie` gives 2, and a reader who counts the names arrives at the number the page states.

The held flag has the same flaw. It asks whether there are 50 remaining rows and whether the 50th has the viewer's rank. With 49 people really in and one stale "left" row, the present code sees 50 and may answer true, although the listed members do not fill the page. Under the shared rule there are 49 and the answer is false. A stale row earlier in a longer list also shifts which row is looked at as the 50th.

The live figures are the second half of the disagreement. `Page` passes each missing count through `?? 0`, so an omitted fallen figure reads as nobody having fallen, even if the rows beside it contain fallen members. Meanwhile the card takes its standing count straight from `d.LiveStats?.Surviving`, which stays null in the same case. One page can thus say zero standing, leave the card blank and list several members who are standing.

The rows already carry what is needed to do better, because the switch in `Member` sorts every `GameStatus` into three statuses: `Seed` for fallen or eliminated, `Quiet` for inactive or non_started, and `Standing` for the rest. Those three plus the people who left line up with the four live counts. I want the figures to use that same sorting, so I move the switch into `StatusOf` and let both `Member` and the tally call it. A second copy of the status strings would drift sooner or later.

I keep leaving separate from that status, in `HasLeft`, instead of making one classification with a fourth value. `Member` is public, and `ChallengePageStore` calls it directly on rows of its own. Today it gives a row with status "left" the `Standing` value, and a row with a leave time whatever its status says. That answer has to stay put for existing callers; only deciding who is listed and counted should look at leaving. `Remaining` then wraps that rule for the tie, the list and the tally.

The risky part of tallying is a partial set of rows. The leaderboard works in pages of 50, so a large challenge probably arrives with only some of its participants, and a count over those would look exact while being too low. I therefore fill a missing figure only when `ParticipantCount` is known and the remaining rows are at least that many. If the count is absent or larger, each figure stays exactly as the server sent it, including null.

I compare the count with remaining rows, not with all rows, on purpose. I do not know from this code whether the server's count includes people who have left. If it does not, then comparing all rows could take ten rows, two of them departed, as proof that ten active members are covered. Counting only those still in errs the safe way: if departed people are included in the count, the check fails and today's output remains.

The left figure deserves a caveat. Even when everyone still in is covered, nothing proves that all departed rows were sent, so a tallied left count is the number of departures we hold and may be low. It is never further from the truth than the 0 shown now, provided the rows themselves are right. I say this in the comment on `LiveCounts` so that nobody later treats the number as a full history.

When the detail has no live stats at all, I leave the page's figures null. Null there is a different statement from a present object with a hole in it: the server offered no live block, and the page probably hides that section. Conjuring one from rows would change what appears for a whole class of challenges, which is more than agreement between existing figures requires. For the same reason the card's standing count stays null in that case.

A second example fixes the values. Suppose the live stats carry only an inactive count of 1, `ParticipantCount` is 6, and there are six remaining rows: three without a status, two "fallen" and one "inactive", plus a seventh row with a leave time. Today the figures come out as 0, 0, 1 and 0, and the card's standing count is null. Afterwards they are 3, 2, 1 and 1, and the standing count is 3. With a `ParticipantCount` of 40 the same rows give 0, 0, 1, 0 and null, both before and after.

A figure the server does send always wins, even if the rows disagree with it. The server may know of updates that the rows do not yet reflect, and replacing its number would turn a gap filler into a second authority. `LiveCounts` keeps nullable members for this reason: the card needs to tell unknown from zero, while `Page` still turns whatever remains unknown into 0 at the last step, so its non-null figures keep their present form.

Computing the remaining rows again in `Tie`, in the tally and in `Page` costs a few passes over a short list. Threading one precomputed list through would change the signatures of `Tie` and the detail form of `Challenge`, both public, for little gain. `ChallengesStore` also builds a `Page` before a `Lookup`, so its found case will carry the corrected facts without any change there. The overview's shared rank is still applied afterwards where the ranks match, so it continues to override the tie.

Tests should pin the boundaries. A "left" row without a leave time must be absent from the tie, the held check and the list alike, and exactly 50 remaining rows must still be able to hold. For the figures I would cover a participant count equal to the remaining rows, one higher than them, and none at all; a sent 0 that must not be replaced; and absent live stats staying null. A direct `Member` call on a "left" row should still report `Standing`, which guards the compatibility I rely on. Whether the server also counts non_started as inactive still has to be checked.

@@ -2,7 +2,9 @@
  * Turns the wire records into the values the challenge screens show, recomputing everything from
  * its inputs with no stored state. Challenge builds a card from either an overview entry or a
  * detail. Page starts from the detail form, patches in the overview's shared rank and faces, and
- * adds members from Member and tie facts from Tie. Lookup decides what a visitor following a
+ * adds members from Member and tie facts from Tie. Remaining decides who is still in for the tie,
+ * the member list and the live figures alike, and LiveCounts fills figures the server left out
+ * from those rows when they cover everyone. Lookup decides what a visitor following a
  * challenge link sees; it takes a ready PageFacts for the found case, so Page is built before it.
  */
 using CalneTo.Core.Learn;
@@ -109,7 +111,7 @@
         return new(d.Id, d.Title, official, Role(d.UserStatus),
             Millis(d.StartTime) ?? 0, end, official ? null : Named(d.CreatorName),
             Millis(d.CancelledAt) ?? (d.IsCancelled ? end : null),
-            d.ParticipantCount, d.MaxParticipants, d.LiveStats?.Surviving, d.YourRank, tie, null, held,
+            d.ParticipantCount, d.MaxParticipants, LiveCounts(d)?.Surviving, d.YourRank, tie, null, held,
             official || !d.HasCreator ? null : FaceOf(d.CreatorPhoto));
     }
 
@@ -120,14 +122,58 @@
     public static (int? Tie, bool Held) Tie(ChallengeDetail d)
     {
         if (d.YourRank is not { } rank) return (null, false);
-        var alive = d.Participants.Where(p => p.LeftAt is null).ToList();
-        // Only members still in are counted. For rank 3 with three remaining rows ranked 3, Tie is
-        // 3. Held reads the first 50 remaining rows in wire order and is true when there are 50
-        // and the 50th is ranked 3.
-        var ties = alive.Count(p => p.Rank == rank);
-        var shown = alive.Take(LeaderboardRows).ToList();
+        // Only the members the page lists are counted. For rank 3 with three remaining rows ranked
+        // 3, Tie is 3. Held looks at the 50th remaining row in wire order and is true when there is
+        // one and it is ranked 3.
+        var remaining = Remaining(d);
+        var ties = remaining.Count(p => p.Rank == rank);
         return (ties > 0 ? ties : null,
-            shown.Count >= LeaderboardRows && shown[^1].Rank == rank);
+            remaining.Count >= LeaderboardRows && remaining[LeaderboardRows - 1].Rank == rank);
+    }
+
+    /// <summary>
+    /// Whether a row's member is gone: a <c>left_at</c>, or the <c>"left"</c> status
+    /// without one.
+    /// </summary>
+    private static bool HasLeft(ChallengeParticipant p) =>
+        p.LeftAt is not null || p.GameStatus == "left";
+
+    /// <summary>The rows of members still in, in wire order.</summary>
+    private static List<ChallengeParticipant> Remaining(ChallengeDetail d) =>
+        d.Participants.Where(p => !HasLeft(p)).ToList();
+
+    /// <summary>
+    /// How a row stands in the game. Leaving is not a status here — see
+    /// <see cref="HasLeft"/>; a missing or unlisted one counts as standing.
+    /// </summary>
+    private static MemberStatus StatusOf(ChallengeParticipant p) => p.GameStatus switch
+    {
+        "fallen" or "eliminated" => MemberStatus.Seed,
+        "inactive" or "non_started" => MemberStatus.Quiet,
+        _ => MemberStatus.Standing,
+    };
+
+    /// <summary>
+    /// The live figures, null when the detail has none. A figure the server sent is kept
+    /// as it is; one it left out is counted from the rows, but only when they cover every
+    /// participant — otherwise it stays null.
+    /// </summary>
+    private static (int? Surviving, int? Fallen, int? Inactive, int? Left)? LiveCounts(
+        ChallengeDetail d)
+    {
+        if (d.LiveStats is not { } live) return null;
+        var remaining = Remaining(d);
+        // Rows of members who left do not help to reach the participant count: with a count of 10,
+        // eight remaining rows and two left ones are not taken as complete.
+        if (d.ParticipantCount is not { } count || remaining.Count < count)
+            return (live.Surviving, live.Fallen, live.Inactive, live.Left);
+        int Of(MemberStatus status) => remaining.Count(p => StatusOf(p) == status);
+        // The left figure counts the departures the detail carries, so it can be low when the
+        // server omits some of those rows.
+        return (live.Surviving ?? Of(MemberStatus.Standing),
+            live.Fallen ?? Of(MemberStatus.Seed),
+            live.Inactive ?? Of(MemberStatus.Quiet),
+            live.Left ?? d.Participants.Count(p => HasLeft(p)));
     }
 
     /// <summary>One wire row → a page member: their spans ordered by start, their
@@ -146,12 +192,7 @@
         // and the latest update is the largest readable updated time, null when there is none.
         return new(p.UserId, p.Name, p.Name.Length == 0 && string.IsNullOrEmpty(p.ShownPhoto)
                 ? Face.Hidden : FaceOf(p.ShownPhoto), p.Rank, p.LongestDays ?? 0,
-            p.GameStatus switch
-            {
-                "fallen" or "eliminated" => MemberStatus.Seed,
-                "inactive" or "non_started" => MemberStatus.Quiet,
-                _ => MemberStatus.Standing,
-            },
+            StatusOf(p),
             Millis(p.JoinedAt) ?? 0, me != null && p.UserId == me, p.IsCreator, spans,
             p.Streaks?.Select(s => Millis(s.UpdatedTime))
                 .OfType<long>() is { } u && u.Any() ? u.Max() : null, p.LongestHours);
@@ -171,8 +212,9 @@
         long? fetchedAt = null, NextUp? next = null, PublicChallenge? overview = null)
     {
         // Challenge(d) runs first so the overview patches below act on its values from Tie.
-        // Missing live-stat counts become 0, and a description made only of whitespace becomes
-        // null.
+        // Live-stat counts the server left out come from the rows when those cover everyone, and
+        // become 0 otherwise; without any live stats the figures stay null. A description made
+        // only of whitespace becomes null.
         var mapped = Challenge(d);
         // the overview's shared rank, taken only where its rank matches this one
         if (overview is { RankSharedWith: { } shared, YourRank: { } v } && v == mapped.Rank)
@@ -186,9 +228,9 @@
             Millis(d.CreatedAt), d.InviteCode != null
                     && ChallengeFormat.CleanCode(d.InviteCode) is { } clean && clean.Length == ChallengeCodes.Length
                 ? clean : null,
-            d.LiveStats is { } live ? new(live.Surviving ?? 0, live.Fallen ?? 0,
+            LiveCounts(d) is { } live ? new(live.Surviving ?? 0, live.Fallen ?? 0,
                 live.Inactive ?? 0, live.Left ?? 0) : null,
-            d.Participants.Where(p => p.LeftAt is null && p.GameStatus != "left").Select(p => Member(p, me)).ToValueList(),
+            Remaining(d).Select(p => Member(p, me)).ToValueList(),
             fetchedAt ?? now, offline, next);
     }
 }
